The inventory record carries the previous total cost of an item but offers no current counterpart, so anyone who needs today's total, or how far it moved, must multiply a double by a decimal with their own cast. Provide both amounts as decimals, leaving the record's existing data members unchanged.

The record exposes CustoTotalAnterior as a stored decimal, yet nothing next to it gives the same amount for the current position. The header comment already admits the awkward part: quantities are double, costs are decimal, and Quantidade * CustoMedio does not compile without an explicit cast. Each reader has to pick a direction for that cast, and picking the wrong one moves money into binary floating point. With a quantity of 3 and an average cost of 1.1, casting the cost to double gives 3.3000000000000003, while casting the quantity to decimal gives 3.3.

I put the calculation on the record, casting the quantity, so the result has the same type as CustoTotalAnterior and can be subtracted from it directly. CalcularCustoTotal returns the current total, and CalcularVariacaoCusto returns that total minus the previous one. I choose methods over read-only properties on purpose. PecCustoMedioController declares a list of this model as its 200 response, and a public getter would probably show up there as a new field, and possibly in whatever fills the model from the database. A method avoids both, and callers opt in by calling it.

Take Quantidade 12.5, CustoMedio 3.20 and CustoTotalAnterior 36.00. Today Quantidade * CustoMedio is a compile error; with the new members the total is 40.00 and the variation is 4.00. If the previous total is 45.00 instead, the variation is -5.00, so a negative value means the stock is now worth less. I do not round, because the number of decimal places a screen or report wants is the caller's decision, and the doc comment says so.

The explicit cast throws OverflowException for NaN, infinity or a magnitude decimal cannot hold. I let that surface, since no meaningful cost exists for such a quantity. A test should pin the fractional quantity, a variation of each sign, a zero quantity giving a zero total, and the 3 by 1.1 case that shows the arithmetic stays decimal. The header comment should also point readers to the two methods, so that they stop writing the cast by hand.

@@ -4,7 +4,8 @@
  * page and line, a boutique set of counts and quantities, third-party costs, description, public
  * code and last-entry cost. Quantities are double and costs are decimal, and C# has no implicit
  * conversion between the two, so a cost total such as Quantidade * CustoMedio needs an explicit
- * cast.
+ * cast. CalcularCustoTotal and CalcularVariacaoCusto already do it, and they are methods rather than
+ * properties so that the data members of the record stay as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,23 @@
 
         [Required]
         public decimal CustoTotalAnterior { get; set; }
+
+        /// <summary>
+        /// Current total cost, the counterpart of CustoTotalAnterior. The quantity is cast to decimal
+        /// so that the cost never passes through double, and the result is not rounded.
+        /// </summary>
+        public decimal CalcularCustoTotal()
+        {
+            return (decimal)Quantidade * CustoMedio;
+        }
+
+        /// <summary>
+        /// Current total cost minus CustoTotalAnterior; negative when the total cost has dropped.
+        /// </summary>
+        public decimal CalcularVariacaoCusto()
+        {
+            return CalcularCustoTotal() - CustoTotalAnterior;
+        }
 
         [Required]
         public char Situacao { get; set; }
